The battle tests compare combat numbers in only a few places. While a battle is being won, nothing checks that the HP a combatant shows matches the damage the log reports, or that the rat falls on the hit that uses up its HP. The hero's HP is never checked after a bite. The flee test stops once the rat is still on the map, without showing it can be fought again. Please make the battle tests hold HP and log against each other throughout a won battle, and cover the hero's losses, a second fight after fleeing, and what a refused skill leaves untouched.

The shared Win step is the heart of this. It engages the rat, then clicks the rat's cell every turn until session.Battle is null, and the only thing it asserts on the way is that fewer than ten turns have gone by. Any battle that finishes in time counts as a good one, whatever the numbers did in between. That is thin for a step whose whole purpose is to play a complete fight.

The test built on it reads the log afterwards, but only for the presence of two attack lines and for the last two lines. Contains is satisfied by one matching line. If a later bite were logged with a different amount, or a defeat line turned up early as well as at the end, those assertions would still hold.

Two separate pieces of information ought to agree here. One is the combatant's CurHp in the flow's state, the other is the sentence in the log. A player sees both, and a mistake in applying one of them is exactly the sort of thing an end-to-end battle test should notice. So the plan is to turn the attack lines back into numbers and compare the two.

Take a concrete case. The rat starts at 40 HP and the hero's first attack logs "Hero attacked Rat for 10 damage." Suppose the state dropped to 31 instead of 30. Under the present Win the loop just carries on clicking, and the battle still ends well within ten turns, so Win returns normally. With the new check the next pass expects 40 minus 10, which is 30, finds 31, and fails on the turn where the two drifted apart.

The second case is the end of the fight. If the server closed the battle after hits adding up to 26, the present loop sees session.Battle become null and returns the flow as a win. Under the new lines the sum of 26 is below the starting 40 and the assertion fails. The opposite mistake is covered too: if all hits but the last already reach 40, the rat has outlived its HP, and the second assertion catches that.

I compare with "at least" for the total rather than exact equality, because the final blow may well be larger than what is left. I have no basis in these lines for saying whether the log caps that figure, and the test should not settle it by accident. Both conditions hold whether or not the killing hit is trimmed to the remaining HP.

Win is not private to these tests: the party tests call it as BattleTests.Win(session) and ignore the result. Its signature and return value therefore stay as they are. Those callers do get the stricter checks, which is welcome, but it means I should not hard-code 40 in there. I take the starting figure from the state when control first reaches the party, adding back any hits already logged, so a rat with other HP, or one struck before that moment, is handled the same way.

For the same reason the hero's HP is not checked inside Win. A battle with several players could probably contain two combatants with the same name, and the log identifies targets by name only. Summing hits on "Hero" would then mix them up. A separate test with a single session can make that comparison safely, using the combatant in BattleState.FirstPartySlot.

That test attacks until the log shows a hit on the hero, and then expects the HP to be lower by exactly the logged amount. With a bite of 2, a hero who opens at some value H must stand at H minus 2. Nothing checks this at present, so a bite that is only logged and never applied goes unnoticed. The loop keeps the ten-turn cap and also requires the battle to be running, so a rat that never bites gives a clear failure instead of hanging.

Reading the log needs a small parser, and a regular expression anchored at both ends is the simplest fit for "X attacked Y for N damage." It takes the target name as an argument and escapes it. Lines about skills may be worded differently, which is why I use the parser only where plain attacks are under test, or where I want to show that no plain attack took place. The alternative of recording damage from TryAdvancePlayback would mean relying on the shape of its out value, which Act deliberately discards, and it would bypass the text the player actually reads.

In the winning test I add three sharper facts: the first hit on the rat is the hero's 10, every hit on the hero is 2, and the defeat is reported once. The existing Contains assertions and the check on the last two lines remain, since they pin the exact wording and the order. In the step-then-attack test the state already has to read 30, so I add that the log holds exactly one hit on the rat, worth 10. A hit logged twice but applied once would otherwise slip through.

Fleeing deserves more than a glance at the mob list. A rat that is still listed but remains tied up in the abandoned battle would satisfy Assert.Single and be useless to the player. The new case flees and then calls Win in the same session. It afterwards waits for one kill and 40 experience, the figures an undisturbed win is expected to yield. This rests on the server allowing a fresh engagement right after a flee, which is probably so but still has to be checked by running it. The existing flee test also gains two statements: no hit on the rat was logged and no defeat was announced.

The refused Cleave is currently judged by the rat's HP and by whose turn it is. A refusal that quietly spent Aldric's moves, or shifted him towards the rat, would pass. I record his moves and his cell before sending the skill and expect the same values afterwards. The rat's cell is compared as well, since nothing should get to act on a refused request.

Beyond that the change is modest. The clicking of the rat's cell moves into a helper because both Win and the new hero test need it, and the note about ClickTile returning null goes with it. The comment at the top gains a sentence on attack lines being read as numbers, and the regular expression namespace has to be imported. What remains to confirm by running is mainly the log format for every attacker. If some attack were worded differently, the HP comparison in Win would fail and point straight at it.

@@ -3,8 +3,10 @@
  * spawn, sends actions, and pumps the battle flow each step until control returns to the party.
  * Engage and Act are the shared steps, and Win is also used by quest tests to score a kill.
  * Assertions read the flow's log and state, and the world's mob list and stats once the server's
- * updates have arrived.
+ * updates have arrived. Attack lines in the log are also read as numbers, so that a combatant's HP
+ * can be held against the hits the log says it took.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 using ObleFen.Game;
 using ObleFen.Net.Session;
@@ -55,19 +57,40 @@
 
     private static (int Col, int Row) Cell(Combatant combatant) => BattleState.CellOf(combatant.X, combatant.Y);
 
-    /// <summary>Engages the rat south of the player and attacks it until the battle is over.</summary>
+    /// <summary>The damage of each plain attack on the named combatant, in log order, read from lines
+    /// such as "Hero attacked Rat for 10 damage."</summary>
+    private static List<int> HitsOn(BattleFlow flow, string target) => flow.Log
+        .Select(line => Regex.Match(line, $@"^.+ attacked {Regex.Escape(target)} for (\d+) damage\.$"))
+        .Where(match => match.Success)
+        .Select(match => int.Parse(match.Groups[1].Value))
+        .ToList();
+
+    /// <summary>Clicks the cell of the rat, which slot 1 holds, and runs the turn.</summary>
+    private static void AttackRat(NetSession session, BattleFlow flow)
+    {
+        var (col, row) = Cell(flow.State.At(1));
+        // ClickTile may return null; Act then only pumps the flow.
+        Act(session, flow.ClickTile(col, row)?.Message);
+    }
+
+    /// <summary>Engages the rat south of the player and attacks it until the battle is over, holding
+    /// the rat's HP against the log on every turn.</summary>
     internal static BattleFlow Win(NetSession session)
     {
         var flow = Engage(session);
-        // Slot 1 holds the rat, and each turn clicks its cell. The 10-turn cap turns a battle that
-        // never ends into a failure instead of an endless loop.
+        // Hits logged before the first turn are added back, which gives the HP the rat started with.
+        var ratHp = flow.State.At(1).CurHp + HitsOn(flow, "Rat").Sum();
+        // The 10-turn cap turns a battle that never ends into a failure instead of an endless loop.
         for (var turn = 0; session.Battle != null; turn++)
         {
             Assert.True(turn < 10, "the battle never ended");
-            var (col, row) = Cell(flow.State.At(1));
-            // ClickTile may return null; Act then only pumps the flow.
-            Act(session, flow.ClickTile(col, row)?.Message);
+            Assert.Equal(ratHp - HitsOn(flow, "Rat").Sum(), flow.State.At(1).CurHp);
+            AttackRat(session, flow);
         }
+        // The last hit, and no earlier one, uses up the rat's HP. It may be larger than what was left.
+        var hits = HitsOn(flow, "Rat");
+        Assert.True(hits.Sum() >= ratHp, "the battle ended before the rat's HP was used up");
+        Assert.True(hits.SkipLast(1).Sum() < ratHp, "the rat fought on after its HP was used up");
         return flow;
     }
 
@@ -77,9 +100,16 @@
         using var standIn = new StandIn();
         var session = standIn.InWorld();
         var world = session.World!;
-        var log = Win(session).Log;
+        var flow = Win(session);
+        var log = flow.Log;
         Assert.Contains("Hero attacked Rat for 10 damage.", log);
         Assert.Contains("Rat attacked Hero for 2 damage.", log);
+        // The hero opens the battle, so the first hit on the rat is the hero's 10. Every bite the
+        // hero takes is worth the same 2.
+        Assert.Equal(10, HitsOn(flow, "Rat").First());
+        Assert.All(HitsOn(flow, "Hero"), hit => Assert.Equal(2, hit));
+        // The defeat is reported once only.
+        Assert.Single(log, line => line == "Rat was defeated.");
         // The log must end with the defeat line followed by the end line, in that order.
         Assert.Equal(["Rat was defeated.", "Battle ended."], log.TakeLast(2));
         // Mob removal and kill stats arrive after the battle closes, so the test waits for them.
@@ -111,6 +141,7 @@
         // The rat starts at 40 HP, and the 10-damage hit leaves 40 - 10 = 30. The turn then passes
         // to Aldric with 3 moves.
         Assert.Equal(30, flow.State.At(1).CurHp);
+        Assert.Equal(10, Assert.Single(HitsOn(flow, "Rat")));
         Assert.Equal("Aldric", flow.State.Active.Name);
         Assert.Equal(3, flow.State.Moves);
     }
@@ -125,6 +156,42 @@
         Act(session, flow.RequestAction(BattleFlow.BuildFlee()));
         Assert.Null(session.Battle);
         Assert.Single(session.World!.Mobs);
+        // Nothing was fought out: the log holds no hit on the rat and no defeat.
+        Assert.Empty(HitsOn(flow, "Rat"));
+        Assert.DoesNotContain("Rat was defeated.", flow.Log);
+    }
+
+    [Fact]
+    public void ARatFledFromCanBeFoughtAgainAndCountsOnce()
+    {
+        using var standIn = new StandIn();
+        var session = standIn.InWorld();
+        var world = session.World!;
+        Act(session, Engage(session).RequestAction(BattleFlow.BuildFlee()));
+        Assert.Null(session.Battle);
+
+        // The rat is free to be engaged again, and only the battle that was won is rewarded.
+        Win(session);
+        StandIn.Until(session, () => world.Mobs.Count == 0 && world.PlayerStats.MobKills == 1);
+        Assert.Equal(1L, world.PlayerStats.ByMob.Single().Kills);
+        StandIn.Until(session, () => world.Party.Single().Exp == 40);
+    }
+
+    [Fact]
+    public void TheRatsHitsComeOffTheHerosHp()
+    {
+        using var standIn = new StandIn();
+        var session = standIn.InWorld();
+        var flow = Engage(session);
+        var heroHp = flow.State.At(BattleState.FirstPartySlot).CurHp + HitsOn(flow, "Hero").Sum();
+        // The party attacks until the rat has bitten the hero, which happens before the rat falls.
+        for (var turn = 0; HitsOn(flow, "Hero").Count == 0; turn++)
+        {
+            Assert.True(turn < 10 && session.Battle != null, "the rat never hit the hero");
+            AttackRat(session, flow);
+        }
+        Assert.NotNull(session.Battle);
+        Assert.Equal(heroHp - HitsOn(flow, "Hero").Sum(), flow.State.At(BattleState.FirstPartySlot).CurHp);
     }
 
     [Fact]
@@ -145,9 +212,14 @@
         var rat = Cell(flow.State.At(1));
         var skills = new BattleMenu(flow, world.Party, world.Consumables).Skills;
         Assert.True(skills.Single(s => s.Name == "Cleave").Enabled);
-        // The menu shows Cleave as enabled, but the server refuses it. The rat stays at 40 HP and
-        // it is still Aldric's turn.
+        // The menu shows Cleave as enabled, but the server refuses it. The rat stays at 40 HP, it is
+        // still Aldric's turn, and the refusal costs him no moves and shifts nobody.
+        var moves = flow.State.Moves;
+        var aldric = Cell(flow.State.Active);
         Act(session, flow.RequestAction(BattleFlow.BuildSkill(rat.Col, rat.Row, "Cleave")));
+        Assert.Equal(moves, flow.State.Moves);
+        Assert.Equal(aldric, Cell(flow.State.Active));
+        Assert.Equal(rat, Cell(flow.State.At(1)));
         Assert.Equal(40, flow.State.At(1).CurHp);
         Assert.Equal("Aldric", flow.State.Active.Name);
         Act(session, flow.RequestAction(BattleFlow.BuildSkill(rat.Col, rat.Row, "Shield Bash")));
